The biomass burner gives no account of what it is doing. Units that arrive while another burns are queued silently. A queued unit that has been destroyed is skipped without a word, and the units behind it then stall. Deliveries wait on the truck unseen. A bad unitDuration or an unassigned reference only shows up as odd behaviour or a bare NullReferenceException. Setup and queue problems should always produce a clear warning. Burn, queue, energy-phase, delivery and reset events should be traceable on request, and the burn path should be visible in the scene view.

The burner is a small state machine spread over two coroutines and a queue. StartBurn either takes the unit onto the burner or appends it to unitQueue. Burn raises burnPct each frame and calls EndBurn at the end. EndBurn destroys the unit and shifts the next one off the queue. DelayedSpawn runs the truck delivery and serialises on truckActive. None of these steps says anything. When the crane logic behaves strangely, nothing shows whether a unit was queued, how long a burn really took, whether a delivery is stuck behind another, or why the queue stopped moving.

One of these silences hides a real stall. In EndBurn the shifted entry is cast to a Transform and only started `if(_unit)`. A unit that was destroyed while it waited in the queue fails that test and is dropped. The queue still holds the units behind it, but nothing restarts them. They wait until some other unit is brought to the burner and finishes. I am not changing that flow here, but it must at least be reported with the number of units left stranded. The same goes for a missing unit being queued in StartBurn, because the crane hands over whatever it holds. It is also worth warning when EndBurn finds its own unit already gone, since the burn then ended without anything to destroy.

Configuration is the other blind spot. Init computes burnRate as 1/unitDuration. With unitDuration 0 that is infinity, so burnPct passes 1 on the first frame and the burn ends almost at once. With a negative value burnRate is negative, burnPct falls from 0 and the while loop in Burn never finishes, so the burner hangs for good with the unit sitting on it. Init also dereferences endPos, spawnRoot and truckBioMass straight away. A scene with one of them unassigned gets a NullReferenceException that does not say which field is empty. The truck, fire and biomassPrefab fields fail later, in other methods, and that is even harder to trace.

I want the diagnostics split into two levels. Warnings cover things that are wrong: a bad duration, missing references, a missing or skipped unit, a burn that ended without its unit. They always go out through Debug.LogWarning with the component as context, so clicking the message selects the burner. Routine events are normal operation and would be noise for most users, so they go through Debug.Log only when a new public logEvents field is set. It defaults to false, so the console stays as quiet as it is today unless someone asks. As a new serialized field with a default, it leaves existing scenes loading as before. Both paths share a prefix with the object name and Time.time to two decimals, because most of the questions here are about timing. A small Describe helper names a unit and returns a marker for a missing one. It tests with `== null`, so a destroyed Transform is treated as missing instead of throwing on `.name`.

I considered a per-frame log in UpdateBurn or Burn, since that is where burnPct moves. It would flood the console at frame rate, and the useful information is really the transitions. So EnergyProduction records which branch it took: ramping up, full output or ramping down. It logs only when that phase changes, together with burnPct and the energy value. Reading the branch choice from the existing if/else chain, instead of repeating the conditions, keeps the thresholds in one place. The energyPhase field starts at -1 and goes back to -1 in EndBurn and ResetAll, so every new unit reports its ramp-up again.

For burn timing, StartBurn records Time.time when a unit actually goes onto the burner. EndBurn reports the elapsed time before it destroys the unit. The start message gives p0, p1 and unitDuration, and the queue message gives which unit is ahead, the current burnPct and how many are waiting. As far as I can tell the crane compares burnPct with addLimit before handing over another unit, so seeing burnPct at the moment of queueing shows directly whether that gate worked.

StartBurn also gets a warning when it is called with no unit while the burner is empty. The next line still reads this.unit.position and throws, exactly as today. I am deliberately not turning that into a silent return, because callers and tests expect the present behaviour. The warning only explains the exception that follows.

For deliveries I log the schedule when DelayedSpawn starts. The two fixed waits of 32.5 and 1.5 seconds mean the truck is due 34 seconds later. If truckActive is already set, the coroutine notes that it is waiting, measures how long, and logs when the truck is free. The wait loop and the point where truckActive is set are unchanged; the log sits in a branch around the same loop. When the reversed clip finishes and the animation is stopped, the delivery reports that it is done.

ResetAll clears the queue, destroys every object tagged BioMass by its parent and restocks the spawn points. Before it replaces unitQueue I keep its length. After FindGameObjectsWithTag I log how many queued units are dropped, how many biomass objects go and how many spawn points are restocked. ResetAll has no warnings of its own; orphaned BioMass objects would still fail on the parent access as they do now.

Init gains the checks described above. Missing references are collected into one message instead of one warning per field. That message is built from a fixed prefix and the names of the missing fields, and it does not rest on any empty string. The check runs before the first dereference, so the warning is already in the console when the exception fires. At the end, Init traces the spawn point count and seconds per unit. Since serialized values are applied before Awake, logEvents is already set at that point.

The scene view gets a cheap diagnostic too. Update already draws a green cross at each spawn point through Support.DrawCross. While a unit is on the burner it now draws a yellow line from p0 to p1 and a red cross at p1. That makes it obvious that p1 keeps endPos's x and z but takes the unit's height, which is easy to misread from the numbers alone.

Two examples show the difference. Suppose unit A is at burnPct 0.9 and the crane passes unit B. Today B silently goes into unitQueue. With logEvents on, the console shows that B is queued behind A at 90 % with one waiting. When A finishes it shows the real burn length, and B's start shows its path and a fresh "ramping up" phase. Now suppose unitDuration is set to 0 in the inspector. Today the burner swallows each unit after a frame and nothing explains why. With the change, Init warns at startup that unitDuration is 0 and that a burn will end after a single frame. This warning does not depend on logEvents.

Nothing else the class exposes changes. burnPct, unit, addLimit, endPos and spawnRoot keep their names and values. The queue order, the coroutine names that StopCoroutine relies on and the energy curve stay as they are. A test should pin down four things. A destroyed unit queued ahead of a live one produces the skip warning and leaves the live unit queued. unitDuration 0 and a negative value each produce the Init warning. A null endPos produces the missing-reference warning before the exception. With logEvents false, a normal burn writes nothing to the console.

@@ -60,6 +60,43 @@
     /// </summary>
     private float eLimitStart = 0.45f;
     private float eLimitEnd = 0.25f;
+    
+    /// <summary>
+    /// When set, burner, queue, energy-phase, delivery and reset events are written to the console.
+    /// Warnings about setup and queue problems are written regardless.
+    /// </summary>
+    public bool logEvents = false;
+    /// <summary>
+    /// Last energy phase reported by EnergyProduction: -1 none, 0 ramping up, 1 full, 2 ramping down.
+    /// </summary>
+    private int energyPhase = -1;
+    /// <summary>
+    /// Time.time at which the current unit started burning, used to report the real burn length.
+    /// </summary>
+    private float burnStartTime;
+    
+    private string Describe(UnityEngine.Transform t)
+    {
+		if(t == null)
+			return "<missing unit>";
+		return "'" + t.name + "'";
+    }
+    
+    private string LogPrefix()
+    {
+		return "[BioEnergy " + this.name + " @" + UnityEngine.Time.time.ToString("F2") + "s] ";
+    }
+    
+    private void LogEvent(string message)
+    {
+		if(this.logEvents)
+			UnityEngine.Debug.Log(this.LogPrefix() + message, this);
+    }
+    
+    private void LogWarn(string message)
+    {
+		UnityEngine.Debug.LogWarning(this.LogPrefix() + message, this);
+    }
 
     public virtual void Awake()
     {
@@ -70,6 +107,12 @@
     {
 		for(int i = 0; i < this.spawnPoints.Length; i++)
 			Support.DrawCross(this.spawnPoints[i], 0.5f, UnityEngine.Color.green);
+		// While a unit burns, shows the path it slides along and the point where it ends.
+		if(this.unit)
+		{
+			UnityEngine.Debug.DrawLine(this.p0, this.p1, UnityEngine.Color.yellow);
+			Support.DrawCross(this.p1, 0.5f, UnityEngine.Color.red);
+		}
     }
     
     public virtual void PlaceTruck(UnityEngine.Vector3 bioMassPos) 
@@ -98,13 +141,20 @@
 		if(this.unit != null)
 		{
 			this.unitQueue.Add(_unit);
+			if(_unit == null)
+				this.LogWarn("A missing unit was queued; it will be skipped when its turn comes.");
+			this.LogEvent("Queued " + this.Describe(_unit) + " behind " + this.Describe(this.unit) + " at burn " + this.burnPct.ToString("P0") + "; " + this.unitQueue.length + " waiting.");
 			return ;
 		}
+		if(_unit == null)
+			this.LogWarn("StartBurn was called without a unit while the burner is empty.");
 		this.unit = _unit;
 		this.p0 = this.unit.position;
 		// Only the end point's height is replaced with the unit's, so the unit slides to endPos's
 		// x and z while keeping its height.
 		this.p1.y = this.p0.y;
+		this.burnStartTime = UnityEngine.Time.time;
+		this.LogEvent("Burning " + this.Describe(this.unit) + " from " + this.p0 + " to " + this.p1 + " over " + this.unitDuration + " s.");
 		StartCoroutine("Burn");
     }
     
@@ -119,17 +169,25 @@
     {
 		if(this.unit)
 		{
+			this.LogEvent("Finished " + this.Describe(this.unit) + " after " + (UnityEngine.Time.time - this.burnStartTime).ToString("F1") + " s.");
 			UnityEngine.Object.Destroy(this.unit.gameObject);
 			this.unit = null;
 		}
+		else
+			this.LogWarn("Burn ended but the unit on the burner was already gone.");
 		this.burnPct = 0;
+		this.energyPhase = -1;
 		// unit is already null at this point, so the shifted unit starts burning at once.
 		if(this.unitQueue.length > 0)
 		{
 			var  _unit = this.unitQueue.Shift() as UnityEngine.Transform;
 			if(_unit)
 				this.StartBurn(_unit);
-		}
+			else
+				this.LogWarn("The next queued unit no longer exists and is skipped; " + this.unitQueue.length + " unit(s) stay queued until another unit is brought in and burns.");
+		}
+		else
+			this.LogEvent("Queue empty; burner idle.");
     }
     
     public virtual void Spawn(UnityEngine.Vector3 _p) 
@@ -141,6 +199,7 @@
     {
 		// A delivery waits 32.5 seconds, then the arrival sound plays 1.5 seconds before the truck
 		// appears.
+		this.LogEvent("Delivery to " + _p + " scheduled; truck due in 34 s.");
 		yield return new WaitForSeconds(32.5f);
 		
 		
@@ -149,8 +208,14 @@
 		
 		yield return new WaitForSeconds(1.5f);
 		
-		while(this.truckActive)
-			yield return null;
+		if(this.truckActive)
+		{
+			float  waitStart = UnityEngine.Time.time;
+			this.LogEvent("Delivery to " + _p + " waits for the truck to return.");
+			while(this.truckActive)
+				yield return null;
+			this.LogEvent("Truck free after " + (UnityEngine.Time.time - waitStart).ToString("F1") + " s; delivering to " + _p + ".");
+		}
 		this.truckActive = true;
 		this.PlaceTruck(_p);
 		
@@ -185,6 +250,7 @@
 		while(this.truck.GetComponent<Animation>()["Take 001"].time > 0)
 			yield return null;
 		this.truck.GetComponent<Animation>().Stop();
+		this.LogEvent("Truck has left; delivery to " + _p + " is done.");
 		// Restores forward speed so the next delivery plays the clip normally.
 		this.truck.GetComponent<Animation>()["Take 001"].speed = 1.0f;	
 		this.truckBioMass.gameObject.active = true;
@@ -196,18 +262,51 @@
     {
 		// Example: burnPct 0.2 gives 0.2/0.45, about 0.44; 0.6 gives 1; 0.9 is above 0.75, so it
 		// gives (1 - 0.9)/0.25 = 0.4.
+		int  phase;
 		if(this.burnPct < this.eLimitStart)
+		{
 			this.energy = this.burnPct/this.eLimitStart;
+			phase = 0;
+		}
 		else if(this.burnPct > 1 - this.eLimitEnd)
+		{
 			this.energy = (1.0f - this.burnPct)/this.eLimitEnd;
+			phase = 2;
+		}
 		else
+		{
 			this.energy = 1.0f;
+			phase = 1;
+		}
+		// Reports only phase changes, not every frame.
+		if(phase != this.energyPhase)
+		{
+			this.energyPhase = phase;
+			string[] phaseNames = { "ramping up", "at full output", "ramping down" };
+			this.LogEvent("Energy " + phaseNames[phase] + " at burn " + this.burnPct.ToString("P0") + " (EBio " + this.energy.ToString("F2") + ").");
+		}
 		GameManager.EBio = this.energy;
 		this.fire.SetIntensity(this.energy);
     }
     
     public virtual void Init() 
     {
+		if(this.unitDuration == 0)
+			this.LogWarn("unitDuration is 0; a burn will end after a single frame.");
+		else if(this.unitDuration < 0)
+			this.LogWarn("unitDuration is " + this.unitDuration + "; burnPct will fall instead of rise and a burn will never end.");
+		
+		string  missing = "Missing references:";
+		int  missingCount = 0;
+		if(this.endPos == null) { missing += " endPos"; missingCount++; }
+		if(this.spawnRoot == null) { missing += " spawnRoot"; missingCount++; }
+		if(this.truckBioMass == null) { missing += " truckBioMass"; missingCount++; }
+		if(this.truck == null) { missing += " truck"; missingCount++; }
+		if(this.fire == null) { missing += " fire"; missingCount++; }
+		if(this.biomassPrefab == null) { missing += " biomassPrefab"; missingCount++; }
+		if(missingCount > 0)
+			this.LogWarn(missing + ".");
+		
 		this.burnRate = 1.0f/this.unitDuration;
 		this.p1 = this.endPos.position;
 		
@@ -220,6 +319,7 @@
 			i++ ;
 		}
 		this.truckBioPos0 = this.truckBioMass.localPosition;
+		this.LogEvent("Ready: " + this.spawnPoints.Length + " spawn point(s), " + this.unitDuration + " s per unit.");
     }
     
     /// <summary>
@@ -236,9 +336,12 @@
 		this.energy = 0;
 		this.burnPct = 0;
 		GameManager.EBio = 0;
+		this.energyPhase = -1;
+		int  clearedQueue = this.unitQueue.length;
 		this.unitQueue = new UnityScript.Lang.Array();
 		this.fire.SetIntensity(0);
 		var  biomasses = UnityEngine.GameObject.FindGameObjectsWithTag("BioMass");
+		this.LogEvent("Reset: dropping " + clearedQueue + " queued unit(s), removing " + biomasses.Length + " biomass object(s) and restocking " + this.spawnPoints.Length + " spawn point(s).");
 		foreach (UnityEngine.GameObject biomass in biomasses)
 		{
 			UnityEngine.Object.Destroy(biomass.transform.parent.gameObject);
